Mission export hands back missions in whatever order the database happens to return them. Someone who exports a chosen set should get it in the order they chose, and repeated full exports should come out in a repeatable order, so exported data can be read and compared.

GetEntitesToExport takes an optional list of ids, and its summary says that null means every mission that is not deleted. The summary says nothing about order. The tail of the query is a run of includes ending in ToListAsync, with no ordering there and probably none earlier in the chain. The database is therefore free to choose the sequence, and the contracts are built straight from that list. A caller that passes ids in a deliberate order loses it, and two full exports of unchanged data may differ only in sequence.

I want to settle the order on the loaded list, before the contracts are created, so that the referenced ids gathered in the shared dictionary follow the same sequence. With ids given, the position in entityIds is the natural key. I build a dictionary of positions once instead of calling IndexOf for each mission, which would rescan the list every time. Without ids there is no requested order, so I sort by mission Id: it carries no meaning for a reader, but it is unique and does not change between runs. Sorting in memory also avoids depending on how a database compares Guid values.

Suppose entityIds holds C, A, C, B and the database returns A, B, C. Today the contracts are built from A, B, C. With the new lines TryAdd keeps the first position of the repeated id, so the positions are C 0, A 1 and B 3, and the contracts are built from C, A, B. For a null list where the database returns the mission with the higher Id first, today that one stays first; afterwards the lower Id leads.

An id with no matching mission only leaves a gap in the positions, and an empty list gives an empty dictionary. The indexer lookup relies on the query returning only missions whose id was requested, which the code comment records. SelectAsync probably keeps its input order, but that still has to be checked. A test should pin the requested order with a duplicate and an unknown id, and the Id order for null. The set of exported missions stays the same, because the new lines only sort the loaded list.

@@ -163,7 +163,9 @@
 
     /// <summary>
     /// A null entityIds exports every mission that is not deleted. A mission counts as not deleted
-    /// when its DeleteDate is null or the default value.
+    /// when its DeleteDate is null or the default value. Missions come back in the order of
+    /// entityIds, a repeated id counting at its first position, or ordered by Id when entityIds is
+    /// null.
     /// </summary>
     public async Task<IList<MissionFormImportInputContract>> GetEntitesToExport(List<Guid> entityIds = null)
     {
@@ -185,6 +187,24 @@
             .Include(x => x.Documents)
             .ThenInclude(x => x.DocumentTypeRelation).ToListAsync();
 
+        // The database gives no guaranteed order, so it is settled here before the contracts are
+        // created.
+        if (entityIds == null)
+        {
+            missions = missions.OrderBy(x => x.Id).ToList();
+        }
+        else
+        {
+            var positions = new Dictionary<Guid, int>();
+            for (var i = 0; i < entityIds.Count; i++)
+            {
+                positions.TryAdd(entityIds[i], i);
+            }
+
+            // The query only returns missions whose id is in entityIds, so each has a position.
+            missions = missions.OrderBy(x => positions[x.Id]).ToList();
+        }
+
         // Every mission shares the same dependency dictionary, so the ids from all missions are
         // collected in one place.
         var contracts = await missions.SelectAsync(async m => await CreateMissionContract(m, dependenciesReferenceId));
